The type code lookup understands plain names such as Int32 or DateTime, but there is no way to ask it for a nullable value type. A name like Int32? is handed to the enum parser whole and is not recognised, so anyone naming types by hand, on a command line for instance, cannot get one.

Please let a name end in a single question mark to mean the nullable form. Names with no nullable form, such as String?, must count as not found, or as a failure with a clear message when the type is required. When the part before the mark is unknown, the parser's error may name only that part. Plain names must behave as they do now.

The service turns a type code name into a Type by giving the text to EnumUtilities.TryParse and then asking TypeCodeUtilities.GetType for the matching runtime type. The text goes into the parser exactly as the caller supplies it. That works for a bare member name, but the member names of TypeCode are plain identifiers, so a question mark at the end can never be part of one. The nullable value types are therefore out of reach, even though each is only one small step from a type the service already knows.

This matters because the service serves text that people type. CommandBase falls back to TypeCodeGetTypeService.WithArrayRanks when no other IGetTypeService is registered, so these short names are the default vocabulary for types in commands. The C# spelling with a trailing question mark is the obvious thing to try there, and it reads well beside the short names.

Take Int32? with mustFind set to false. Under the present lines the parser receives all six characters, finds no such member and presumably reports an ArgumentException, which the check right after it turns into null. With mustFind set to true the caller presumably gets that exception back as a failure. Under the new lines the mark is taken off, the parser receives Int32, the type code is TypeCode.Int32 and the result is typeof(int?) in both cases.

The mark has to come off before parsing, since the parser knows nothing of it, and the fact that it was there has to survive until the end, where the type is chosen. So I keep a flag, isNullable, and a separate typeCodeName for the parser, and leave typeName itself untouched. That way my own failure message can quote what the user actually wrote. The parser's own exception for an unknown name such as Foo? can only speak of Foo, which I accept: that is the part it could not recognise.

To get from the type code to the nullable type, the obvious route is to take what TypeCodeUtilities.GetType returns and call MakeGenericType on Nullable<>. I prefer a fixed mapping from type code to typeof expressions. MakeGenericType is documented to throw several exceptions, and GetType here declares only ArgumentNullException in its Throws attribute, so I would have to guard or explain the call. It would also need separate tests for null and for reference types first. The mapping cannot throw, and it states plainly which codes have a nullable form.

There are fourteen such codes: Boolean, Char, the eight integer types, Single, Double, Decimal and DateTime. The remaining ones, Empty, Object, DBNull and String, stand for nothing or for classes, and Nullable<T> accepts only value types. The mapping returns null for those, and for any undefined value, through its default arm. I let GetType decide what that null means, because only GetType knows whether the type is required.

For String? I considered returning plain string, since nullable reference types exist in the language. I decide against it. At run time string and string? are the same Type, so the mark would be silently dropped, and a caller who asks for a Nullable type would receive something else without notice. With mustFind false the answer is null, and with mustFind true it is a failure carrying an InvalidEnumArgumentException that quotes String? and says the value has no nullable form. It gets its own error id, in the style of the ids already used in this method.

Only one mark is taken off. Int32?? leaves Int32? for the parser, which should reject it just as it does today, and that is right because a nullable of a nullable does not exist. A lone question mark is the other corner. Stripping it would leave an empty string, and I do not know how the parser treats that, especially with abbreviations allowed. The length condition keeps such a name whole, so it takes the same path as now.

Names without the mark see no difference. For them typeCodeName is the very same string as typeName, isNullable is false, and the method still ends in ValueResult.Success(TypeCodeUtilities.GetType(typeCode)). The ignoreCase and abbreviations arguments go to the parser unchanged, so they apply to the part before the mark exactly as they do to a plain name. The comparison for the mark is ordinal, so culture plays no part.

WithArrayRanks wraps this same instance. I expect the decorator to take the ranks off the end and pass the rest down, in which case Int32?[] yields an array of nullable integers with no further work, but that still has to be checked. The documentation does need to follow: the class remarks and the typeName parameter should both say that the mark is understood, and that names like String have no nullable form.

Tests should pin down that each of the fourteen codes with a mark gives the matching Nullable type, and that the same names without it give the plain type. String?, Object?, DBNull? and Empty? should give null when the type is not required and a failure when it is, with the full name in the message. Int32?? and a lone question mark should stay unresolved. One case with ignoreCase, such as int32?, would show that the option reaches the shortened name, and one through WithArrayRanks would settle the question about the decorator.

@@ -18,6 +18,11 @@
 /// Provides methods for getting a <see cref="Type"/> object from a type code name in a namespace of
 /// the <see cref="TypeCode"/> enumeration.
 /// </summary>
+/// <remarks>
+/// A type code name that stands for a value type can be followed by a question mark to get the
+/// <see cref="Nullable{T}"/> form of the type, for example <c>Int32?</c>. Names that do not stand for a value
+/// type, such as <c>String</c>, have no nullable form.
+/// </remarks>
 [ComVisible(false)]
 [CLSCompliant(true)]
 [ExceptionContractVerification(true)]
@@ -25,6 +30,11 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public class TypeCodeGetTypeService : IGetTypeService
 {
+	/// <summary>
+	/// The suffix of a type code name that asks for the nullable form of the type.
+	/// </summary>
+	private const string NullableSuffix = "?";
+
 	/// <summary>
 	/// Constructor.
 	/// </summary>
@@ -48,9 +58,40 @@
 	public static readonly IGetTypeService WithArrayRanks = new ArrayRanksAddingGetTypeService(Instance);
 
 	/// <summary>
+	/// Gets the nullable form of the type that a type code stands for.
+	/// </summary>
+	/// <param name="typeCode">The type code.</param>
+	/// <returns>The <see cref="Nullable{T}"/> type, or <see langword="null"/> if the type code does not
+	/// stand for a value type.</returns>
+	[CanBeNull]
+	[ThrowsNothing]
+	private static Type GetNullableType(TypeCode typeCode)
+	{
+		return typeCode switch
+		{
+			TypeCode.Boolean => typeof(bool?),
+			TypeCode.Char => typeof(char?),
+			TypeCode.SByte => typeof(sbyte?),
+			TypeCode.Byte => typeof(byte?),
+			TypeCode.Int16 => typeof(short?),
+			TypeCode.UInt16 => typeof(ushort?),
+			TypeCode.Int32 => typeof(int?),
+			TypeCode.UInt32 => typeof(uint?),
+			TypeCode.Int64 => typeof(long?),
+			TypeCode.UInt64 => typeof(ulong?),
+			TypeCode.Single => typeof(float?),
+			TypeCode.Double => typeof(double?),
+			TypeCode.Decimal => typeof(decimal?),
+			TypeCode.DateTime => typeof(DateTime?),
+			_ => null
+		};
+	}
+
+	/// <summary>
 	/// Gets a <see cref="Type"/> object from a full type name.
 	/// </summary>
-	/// <param name="typeName">The name of the type.</param>
+	/// <param name="typeName">The name of the type. A single question mark at the end asks for the nullable
+	/// form of a value type.</param>
 	/// <param name="mustFind">Determines whether the result must be found. If <see langword="true"/>, the
 	/// result must be found, otherwise the method should throw an exception.</param>
 	/// <param name="ignoreCase">Determines whether type name comparison should ignore case.</param>
@@ -74,7 +115,12 @@
 					.SetErrorId("BriviNex.{33BDC03F}"));
 		}
 
-		var exception = EnumUtilities.TryParse(typeName, ignoreCase, abbreviations, out TypeCode typeCode);
+		// A question mark at the end asks for the nullable form; only the part before it is a type
+		// code name. A lone question mark is left as it is.
+		var isNullable = typeName.Length > NullableSuffix.Length && typeName.EndsWith(NullableSuffix, StringComparison.Ordinal);
+		var typeCodeName = isNullable ? typeName.Substring(0, typeName.Length - NullableSuffix.Length) : typeName;
+
+		var exception = EnumUtilities.TryParse(typeCodeName, ignoreCase, abbreviations, out TypeCode typeCode);
 		// When the type need not be found, a parse failure reported as an ArgumentException counts
 		// as "not found". Any other exception is still returned as a failure.
 		if (!mustFind && exception is ArgumentException)
@@ -94,6 +140,20 @@
 		}
 
 		// At this point typeCode is known to be String or lower in the enumeration.
-		return ValueResult.Success(TypeCodeUtilities.GetType(typeCode));
+		if (!isNullable)
+			return ValueResult.Success(TypeCodeUtilities.GetType(typeCode));
+
+		// Codes such as String or Object do not stand for value types and have no nullable form.
+		var nullableType = GetNullableType(typeCode);
+		if (nullableType == null)
+		{
+			if (!mustFind)
+				return null;
+			else
+				return ValueResult.Failure<Type>(new InvalidEnumArgumentException($@"Cannot get type from the type name ""{typeName}"", value '{typeCode}' has no nullable form.")
+					.SetErrorId("BriviNex.{7A41D9E6}"));
+		}
+
+		return ValueResult.Success(nullableType);
 	}
 }
